When LocalDB repair and creation go through the SqlLocalDb command line, the work is fired off as one chained line with a single ten-second wait. If that runs out, nothing is logged, the shell keeps running, and a repair starts recreating an instance whose deletion may still be pending. Only one exit code is logged for several operations, and instance names containing spaces are split. Each operation should finish or be ended before the next begins, and should report its own result. Slow operations need up to a minute, and a hung instance should still be repairable.

The command-line route builds one line per phase and types it into cmd.exe. For an instance named Foo, the delete phase is "SqlLocalDb stop Foo & SqlLocalDb delete Foo & exit", and the create phase is "SqlLocalDb create Foo 16.0 & SqlLocalDb start Foo & exit". ExecuteSqlLocalDBCommand then waits at most 10000 milliseconds for the whole shell, so two operations share one allowance.

The serious problem is what happens when that wait returns false. The callback is skipped, so not even an exit code reaches the log, and the method carries on as if it had succeeded. The shell is not killed, so whatever is still queued on its line runs later. RepairInstances calls CreateInstanceUsingCommand straight after DeleteLocalDBInstanceUsingCommand, so a slow stop lets the create overtake the delete.

Suppose stopping Foo takes 12 seconds. Today the wait gives up at 10 seconds, and the create line for Foo is issued. At 12 seconds the stop completes, and the first shell moves on to its delete, which can now hit an instance that the second shell is creating or starting. With a separate 60-second wait per step, the stop returns at 12 seconds, its exit code is logged, the delete runs and returns, and only then is the create started.

The exit codes have a related weakness. The shell produces a single code for the entire line, and because it ends with a bare exit, that code reflects at best the last SqlLocalDb call before it. The message labelled "LocalDB create Exit Code" therefore probably describes the start, and a failed create leaves no code of its own. Running each operation separately is the only simple way to give each one an honest result.

I could keep cmd.exe and feed it one operation at a time, but the shell would then contribute nothing. It would also complicate the timeout, because killing the shell does not by itself kill the SqlLocalDb process it launched. Starting SqlLocalDb directly makes the process I wait for the same process that does the work, so a plain Kill reaches the right target and ExitCode belongs to the right command. Standard input no longer needs redirecting either.

Passing arguments through ArgumentList also settles names with spaces, which IsSafeCommandArgument accepts. For an instance named "My Data", the present create line reads "SqlLocalDb create My Data 16.0", where the name arrives as two arguments and the version is pushed one position along. The new call passes exactly three arguments: create, My Data and 16.0. For Foo the arguments are the same as today. The check itself keeps its pattern and its callers; only its description changes, since there is no chained line any more.

ExecuteSqlLocalDBCommand therefore takes an action, the instance name and one optional extra argument. That option carries the version for a create, and a null version is simply omitted, which matches what the two present branches of CreateInstanceUsingCommand do by hand. For MSSQLLOCALDB during a repair the version is null, so the arguments are just create and the name. The branching disappears without changing which version is requested.

On a timeout I kill the process and throw a TimeoutException rather than returning a flag. The class already promises that errors are logged per instance rather than thrown, so the exception should end in the existing handlers of the public methods, and other instances in the same repair should still get their turn. An exception also skips the create after an unfinished delete without making every private method return a status that someone could forget to check. If the old instance may still be there, recreating it on top is the wrong move.

A hung instance needs one more thing, because a corrupted instance is exactly the kind that may not answer a polite stop. If the ordinary stop times out, I try once more with -k, which SqlLocalDb provides for ending the instance process without contacting it. The delete follows only if that second stop returns in time. I do not start with -k, because a healthy instance deserves a clean shutdown, and the ordinary stop is what happens today.

A non-zero exit code is a different case from a timeout, and I deliberately do not stop on it. Stopping or deleting an instance that does not exist probably fails, yet a repair should still go on to create it. Likewise, a create may be refused when the instance already exists, and the start must still be attempted, because CreateInstance is meant to keep an existing instance and start it. The & separator gives the same continuation today. What changes is that each non-zero code is logged as a warning, while zero stays informational.

The 60-second limit is a trade-off. Today a start that needs more than 10 seconds carries on in the abandoned shell and may eventually succeed, so killing it at 10 seconds would be a step backwards, particularly for the first start of a fresh instance. The cost is that a synchronous caller can block for longer. A repair could spend a minute on each of stop, forced stop, delete, create and start, about five minutes in the worst case, against roughly 20 seconds now. I accept that because it only arises when the steps really are that slow.

Two smaller differences show up in the log. The banner and prompt text of the interactive shell disappear, because no shell is involved. If SqlLocalDb cannot be found, Process.Start throws instead of the shell writing a complaint to its error stream, and that exception takes the same route as a timeout. I leave the output reading as it is, and avoid the parameterless WaitForExit after a successful wait: it waits for the redirected streams to close, and a database process launched by the start might inherit them and keep them open.

The public signatures stay as they are. The database provider repairs a single instance from its connection string, and the repair manager calls CreateInstance and RepairInstances; none of them receives a result from these methods, so they only experience the different timing and log content. The API route is unaffected.

Tests need a fake SqlLocalDb executable that is found first and records its arguments. They should pin down the order stop, delete, create, start for a repair, with each process finished before the next begins, and "My Data" arriving as a single argument. A fake stop that never returns should be killed and followed by a stop with -k, and if that hangs as well, neither delete nor create may run. A create that exits with 1 should log a warning and still be followed by the start. The troubleshooting setting is read once per process, so these cases probably need their own test process.

@@ -1,6 +1,6 @@
 /*
  * Recreates or starts SQL Server LocalDB instances. A static flag, fixed once from configuration,
- * selects the route: either SqlLocalDb command lines fed to a hidden cmd.exe, or the SqlLocalDbApi
+ * selects the route: either the SqlLocalDb tool, one hidden process per step, or the SqlLocalDbApi
  * library. Repair deletes an instance before creating and starting it again, while CreateInstance
  * keeps an existing instance and only starts it. Errors are logged per instance rather than
  * thrown, and process output goes to the log through two event handlers.
@@ -27,7 +27,15 @@
         /// </summary>
         const string SqlLocalDbCurrentVersion = "16.0";
         const string DefaultInstanceName = "MSSQLLOCALDB";
-        const string CommandSeparator = "&";
+        /// <summary>
+        /// Makes a SqlLocalDb stop end the instance process without contacting it.
+        /// </summary>
+        const string ForcedStopOption = "-k";
+        /// <summary>
+        /// The longest wait for a single SqlLocalDb step. It is generous because the first start of
+        /// a new instance can be slow, and a step that exceeds it is killed.
+        /// </summary>
+        const int CommandTimeoutInMilliseconds = 60000;
 
         /// <summary>
         /// Evaluated once, when the type is first used: a non-blank troubleshooting instance name
@@ -68,7 +76,8 @@
                     if (shouldCreateLocalDBInstanceUsingCMD)
                     {
                         // Deleting first clears the old instance, so the create that follows
-                        // starts from nothing.
+                        // starts from nothing. A delete step that times out throws, which skips
+                        // the create, because the old instance may still be there.
                         DeleteLocalDBInstanceUsingCommand(instance);
                         CreateInstanceUsingCommand(instance, isDefaultInstance ? null : SqlLocalDbCurrentVersion);
                     }
@@ -124,24 +133,11 @@
                 return;
             }
 
-            string localDBCommand;
-            if (sqlLocalDbCurrentVersion != null)
-            {
-                // For an instance named Foo this is: SqlLocalDb create Foo 16.0 & SqlLocalDb start
-                // Foo & exit. The & runs each command after the previous one, and exit ends the
-                // shell so the wait can return.
-                localDBCommand = $"{SqlLocalDbCommand} create {localDbInstance} {sqlLocalDbCurrentVersion} {CommandSeparator} {SqlLocalDbCommand} start {localDbInstance} {CommandSeparator} exit";
-            }
-            else
-            {
-                localDBCommand = $"{SqlLocalDbCommand} create {localDbInstance} {CommandSeparator} {SqlLocalDbCommand} start {localDbInstance} {CommandSeparator} exit";
-            }
-
-            ExecuteSqlLocalDBCommand(localDBCommand, exitCode =>
-                {
-                    Log.LogInformation("LocalDB create Exit Code: {ExitCode}", exitCode);
-                }
-            );
+            // For an instance named Foo this runs SqlLocalDb create Foo 16.0 and then SqlLocalDb
+            // start Foo. The start follows whatever the exit code of the create is, because an
+            // existing instance may refuse the create and still has to be started.
+            ExecuteSqlLocalDBCommand("create", localDbInstance, sqlLocalDbCurrentVersion);
+            ExecuteSqlLocalDBCommand("start", localDbInstance);
         }
 
         private static void DeleteLocalDBInstanceUsingCommand(string localDbInstance)
@@ -152,19 +148,26 @@
                 return;
             }
 
-            // The instance is stopped before it is deleted, and then the shell exits.
-            string localDBCommand = $"{SqlLocalDbCommand} stop {localDbInstance} {CommandSeparator} {SqlLocalDbCommand} delete {localDbInstance} {CommandSeparator} exit";
-            ExecuteSqlLocalDBCommand(localDBCommand, exitCode =>
-                {
-                    Log.LogInformation("LocalDB delete Exit Code: {ExitCode}", exitCode);
-                }
-            );
+            // The instance is stopped before it is deleted. A non-zero exit code does not end the
+            // sequence, because an instance that does not exist can be neither stopped nor deleted
+            // and still has to be created afterwards.
+            try
+            {
+                ExecuteSqlLocalDBCommand("stop", localDbInstance);
+            }
+            catch (TimeoutException e)
+            {
+                // A corrupted instance may never answer a normal stop. If the forced stop times
+                // out as well, the exception leaves this method and nothing is deleted.
+                Log.LogWarning(e, "LocalDB instance {LocalDbInstance} did not stop in time, forcing it to stop", localDbInstance);
+                ExecuteSqlLocalDBCommand("stop", localDbInstance, ForcedStopOption);
+            }
+            ExecuteSqlLocalDBCommand("delete", localDbInstance);
         }
 
         /// <summary>
         /// Allows only word characters, hyphens, dots and spaces, so characters such as &amp; or |
-        /// fail the match and an argument cannot add a command to the chained line; an empty string
-        /// matches.
+        /// fail the match; an empty string matches.
         /// </summary>
         private static bool IsSafeCommandArgument(string argument)
         {
@@ -172,16 +175,23 @@
         }
 
         /// <summary>
-        /// The command is written to the standard input of an interactive cmd.exe rather than
-        /// passed as an argument, and its trailing exit is what ends the process.
-        /// </summary>
-        private static void ExecuteSqlLocalDBCommand(string sqlLocalDBCommand, Action<int> callback)
+        /// Runs one SqlLocalDb step in its own process, waits for it and logs its exit code. A null
+        /// option is left out of the arguments.
+        /// </summary>
+        /// <exception cref="TimeoutException">The step did not finish in time and was killed.</exception>
+        private static void ExecuteSqlLocalDBCommand(string action, string localDbInstance, string option = null)
         {
             using (var process = new Process())
             {
-                process.StartInfo.FileName = "cmd.exe";
+                process.StartInfo.FileName = SqlLocalDbCommand;
+                // ArgumentList quotes where needed, so a name with spaces stays one argument.
+                process.StartInfo.ArgumentList.Add(action);
+                process.StartInfo.ArgumentList.Add(localDbInstance);
+                if (option != null)
+                {
+                    process.StartInfo.ArgumentList.Add(option);
+                }
                 process.StartInfo.WorkingDirectory = Environment.SystemDirectory;
-                process.StartInfo.RedirectStandardInput = true;
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.RedirectStandardError = true;
                 process.StartInfo.UseShellExecute = false;
@@ -194,13 +204,19 @@
                 // redirected pipes from filling during the wait.
                 process.BeginErrorReadLine();
                 process.BeginOutputReadLine();
-                process.StandardInput.WriteLine(sqlLocalDBCommand);
-                // Waits at most 10 seconds; on timeout the callback is skipped, and the process is
-                // closed without being killed.
-                bool localDBCreationInProcess = process.WaitForExit(10000); //Wait for 10 secs to complete creation, then run next command
-                if (localDBCreationInProcess && callback != null)
-                {
-                    callback(process.ExitCode);
+                if (!process.WaitForExit(CommandTimeoutInMilliseconds))
+                {
+                    // A step left running could still change the instance after later steps begin.
+                    process.Kill();
+                    throw new TimeoutException($"{SqlLocalDbCommand} {action} did not finish within {CommandTimeoutInMilliseconds} ms for instance {localDbInstance}");
+                }
+                if (process.ExitCode == 0)
+                {
+                    Log.LogInformation("LocalDB {Action} Exit Code: {ExitCode}", action, process.ExitCode);
+                }
+                else
+                {
+                    Log.LogWarning("LocalDB {Action} Exit Code: {ExitCode}", action, process.ExitCode);
                 }
                 // Removing a new delegate instance works because delegates compare equal when they
                 // wrap the same static method.
